In PRX_CPX_CFG_S05_BPX_002, the sub-result that checks packets up to the second RP8 says too little and claims too much. A pass is mapped over the whole phase, including packets after the second RP8 that were never checked. Neither a pass nor a failure says how many packets were looked at. A pass should cover only the stretch that was checked, say when the second RP8 arrived, and give the number of CE, RP8, CHS and PROP packets checked. A failure should give the same counts for the packets before the offending one. Verdicts must not change.

Sub-result 2 walks the packets of the phase, stops once the second RP8 has been counted, and fails on the first packet outside the allowed types. That rule is fine. What it reports is not: on a pass, the result is mapped from `qip.qIMsgs.First().dStartTime` to `qip.qIMsgs.Last().dStopTime`, which is the entire phase, with a fixed sentence saying the logged packets are in the set of CE, RP8, CHS and PROP.

The cause is that the walk keeps nothing but the running RP8 count. By the time the pass is reported, the only span at hand is the full message list, so the report falls back on it. The sequence in the existing comment shows the trouble. For CE, RP8, CHS, RP8, ID the check rightly passes, because ID comes after the second RP8. Yet the mapped span today runs to the end of ID, and the text says the packets are in the allowed set. Someone reading the result against the trace sees an ID packet inside a span that supposedly holds none.

I want the walk to remember what it accepted. A list, `checkedMsgs`, gets each packet in the same branch that sets the sub-result to PASS, so the offending packet never enters it. The pass is then mapped from the first entry to the last. For the sequence above, the span ends at the stop time of the second RP8, and the description gives that packet's start time followed by "CE: 1, RP8: 2, CHS: 1, PROP: 0".

The failure text benefits from the same list. Take CE, ID, RP8, RP8: today the description has only the type and time of the offending packet. With the tally it goes on with "after CE: 1, RP8: 0, CHS: 0, PROP: 0", which tells the reader straight away that the stray packet came before any received power packet. If the very first packet is the offending one, all four counts are zero, which is accurate and needs no separate wording. The mapping of a failure still points at the single offending packet.

I considered trimming the span alone by remembering just the second RP8 message. That would fix the misleading range, but not the missing detail, and four separate counters inside the loop would clutter the check itself. Keeping the accepted packets and counting them in a small private method, `GetPacketTypeSummary`, leaves the loop readable and serves both outcomes. The proprietary count is whatever remains after CE, RP8 and Charge Status, which holds because only packets that passed the type check are in the list.

Using the last entry as the second RP8 needs a justification. This part of the method runs only when the phase holds at least two RP8 packets, and a pass means no packet broke the walk early, so the final accepted packet is the one that brought the count to two. The list also cannot be empty on a pass, since the result and the entry are set together. The allowed set is printed with literal braces, so they have to be doubled now that the sentence goes through `string.Format`.

The conditions that decide PASS or FAIL stay as they are, and the sub-result is still added once on either path. What does change for a reader is the description text in both outcomes and the end of the mapped span on a pass. Anything that compares these descriptions literally would notice; I think that is unlikely, but it is worth checking. The class summary already warns that edits to one copy do not reach the other, so I note there that this case now reports more. The sibling case probably keeps the shorter wording.

A test should pin down three things: CE, RP8, CHS, RP8, ID passes with the span ending at the second RP8 and the counts above; CE, ID, RP8, RP8 fails at ID with one CE counted; and a proprietary packet between the two RP8 packets passes and shows as PROP: 1. A phase ending exactly on its second RP8 should give the same span as before.

@@ -91,7 +91,9 @@
     }
     /// <summary>
     /// Same capture and checks as BPX_001, but implemented inline, and sub-result 1 fails when the
-    /// negotiation bit decodes as 0; edits to one copy do not reach the other.
+    /// negotiation bit decodes as 0; edits to one copy do not reach the other. Sub-result 2 here
+    /// also reports how many packets of each type were checked, and a pass is mapped only up to
+    /// the second RP8.
     /// </summary>
     public class PRX_CPX_CFG_S05_BPX_002 : TCExecutionAbstract
     {
@@ -188,6 +190,9 @@
                     }
 
                     int count = 0;
+                    // Packets accepted by the walk below, so that sub-result 2 reports only what
+                    // was really checked.
+                    List<QIMsg> checkedMsgs = new List<QIMsg>();
                     // Same walk as the helper: it stops once the second RP8 has been counted and
                     // fails on the first packet outside CE, RP8, Charge Status and the proprietary
                     // types. Example: CE, RP8, CHS, RP8, ID passes because ID comes after the
@@ -201,21 +206,27 @@
                         if (msg.msgType != MsgType.Control_Error && msg.msgType != MsgType._8_bit_Received_Power && msg.msgType != MsgType.Charge_Status && !CommonHelper.allPropMsgTypes.Contains(msg.msgType))
                         {
                             iTest2.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(iTest2, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime, string.Format("TPT logged {0} at {1}", msg.msgType, msg.dStartTime.FormatTime(Units.MILLI)));
+                            ObjComm.objhelper.UpdateTestResultswithMapping(iTest2, msg.GlobalPktIndex, msg.dStartTime, msg.dStopTime, string.Format("TPT logged {0} at {1} after {2}", msg.msgType, msg.dStartTime.FormatTime(Units.MILLI), GetPacketTypeSummary(checkedMsgs)));
                             testobj.AddTest(iTest2, true);
                             break;
                         }
                         else
+                        {
+                            checkedMsgs.Add(msg);
                             iTest2.UpdateTestResult(TestResult.PASS);
-
+                        }
 
                     }
                     // A failure was already added inside the loop, so this adds the sub-result
-                    // only on PASS, mapped across the whole phase's time span; either way it is
-                    // added once.
+                    // only on PASS, mapped from the first checked packet to the second RP8, since
+                    // later packets are not checked; either way it is added once.
                     if (iTest2.TestResult == TestResult.PASS)
                     {
-                        ObjComm.objhelper.UpdateTestResultswithTimeMapping(iTest2, qip.qIMsgs.First().dStartTime, qip.qIMsgs.Last().dStopTime, "TPT logged data packets in power transfer phase are in set of {CE, RP8, CHS, PROP}");
+                        // The phase holds at least two RP8 packets, so a passing walk ends on the
+                        // second one.
+                        QIMsg secondRp8 = checkedMsgs.Last();
+                        string passDesc = string.Format("TPT logged data packets in power transfer phase are in set of {{CE, RP8, CHS, PROP}} up to second RP8 at {0} ({1})", secondRp8.dStartTime.FormatTime(Units.MILLI), GetPacketTypeSummary(checkedMsgs));
+                        ObjComm.objhelper.UpdateTestResultswithTimeMapping(iTest2, checkedMsgs.First().dStartTime, secondRp8.dStopTime, passDesc);
 
                         testobj.AddTest(iTest2, true);
                     }
@@ -236,6 +247,19 @@
             }
 
             return flag;
+        }
+        /// <summary>
+        /// Counts the accepted packets per type for the sub-result 2 description, for example
+        /// "CE: 1, RP8: 2, CHS: 1, PROP: 0".
+        /// </summary>
+        private static string GetPacketTypeSummary(List<QIMsg> checkedMsgs)
+        {
+            int ceCount = checkedMsgs.Count(x => x.msgType == MsgType.Control_Error);
+            int rp8Count = checkedMsgs.Count(x => x.msgType == MsgType._8_bit_Received_Power);
+            int chsCount = checkedMsgs.Count(x => x.msgType == MsgType.Charge_Status);
+            // Only accepted packets are in the list, so the remaining ones are proprietary.
+            int propCount = checkedMsgs.Count - ceCount - rp8Count - chsCount;
+            return string.Format("CE: {0}, RP8: {1}, CHS: {2}, PROP: {3}", ceCount, rp8Count, chsCount, propCount);
         }
         /// <summary>
         /// These prompts are passed to waitforvalidMsgs during capture and match the helper's.
